Only the catalogue test looks at another company, and it does so after the catalogue has been removed. At that point a failed lookup or an empty form proves nothing about isolation, because the record is simply gone. Clients and expenses are never looked at from a second company at all.

Each of the three screens should show that a second company, logged in while the first company's record still exists, cannot see that record. Its list should be empty with zero totals, and opening the record's id should show nothing. After logging back in, the first company's record should still be there.

The three tests follow the same path: register an account, log in, create one record, then list, filter, edit, open the detail and remove it. Only the catalogue test ever switches company. After the confirmed removal it registers and logs in a second account, asks `ICatalogoReceitaService.PegarAsync` for the old id and expects `IsSucesso` to be false. It then opens `CatalogoFormPage?id=…` and expects an empty name.

Both of those outcomes would also hold for the first company, because the catalogue has just been taken out of its list. So the check cannot tell isolation apart from absence.

The client and expense tests have no second company at all. A screen whose list query forgot to filter by company would therefore pass all three tests today. The point of the change is a check that only a working isolation can pass.

The check has to run while the record still exists and is fully edited. The natural place is just before the detail and remove section of each test. At that point the catalogue is called "Bolos de festa", the client is "VIP", and the expense is variable at 450.

The second company then looks at the same screens. Its list must be empty and its count zero, and the record's id opened through the route must load nothing. After that the first account logs in again, and the test carries on with its detail and removal steps against the same record, exactly as now.

Logging back in needs the first account object. Today each test throws it away with `await (await Conta.RegistrarAsync(app)).LoginAsync(app)`. I keep it in a local `conta` instead and call `LoginAsync` on it a second time, which is the same call the file already makes.

I wrap the relogin as `async () => await conta.LoginAsync(app)` rather than passing the method's result straight through. That way the lambda works whatever awaitable `LoginAsync` returns.

The switch itself is the same in all three tests: register a fresh account, log it in, run some checks, log the first account back in. I put that in one instance method, `ComoOutraEmpresaAsync`, next to the other private helpers. It is an instance method because it needs the fixture `app` from the primary constructor, which the static helpers do not have.

It takes the checks and the relogin as two `Func<Task>` arguments. This avoids naming the account type, which the file never names. I considered a try/finally around the checks so the relogin always runs. A failing assertion already fails the test, though, and the next test registers its own account, so I leave it straight-line like the rest of the file.

Inside the checks, the list has to be reopened with the absolute route. I reassign the test's `lista` variable to whatever view model the new page carries. If the view model is shared across navigations, which is probably so, it may still hold the first company's item. So each list check waits for `Loading` to drop and then pulls to refresh before asserting.

In the catalogue test that sequence is exactly the existing local function `Recarregar`. Because it captures the variable `lista` rather than its value, it works on the reassigned view model.

After the relogin, each test reopens its list and reassigns `lista` once more. That matters because the detail steps that follow use `lista.NavegarParaDetalhe…Command`.

The catalogue case then reloads and asserts the single item is still named "Bolos de festa". The client case polls for the single entry with "VIP", as the line just before it does. The expense case reloads and asserts one entry with totals of 0 fixed and 450 variable.

For the catalogue I also ask the service for the id once more under the first login and expect `IsSucesso` to be true. This is what makes the false under the second login meaningful.

Take the catalogue example. With the present lines, the id lookup under a second login happens only after removal, so it returns failure for two reasons at once.

With the new lines, the same id is looked up while "Bolos de festa" is stored. The second company gets `IsSucesso` false, an empty `DetalheCatalogosFiltrados` and a `TotalItens` of 0. The form opened with `CatalogoFormPage?id=` keeps `NomeCatalogo` null or "". Back under the first login, the lookup gives true and the list holds exactly the one renamed catalogue.

The expense example is the same at the totals level. For the second company the tuple of count, fixed and variable total must be (0, 0, 0) while the first company's stays (0, 450) for the two totals.

For expenses, the opened id is checked on both routes the test already uses for the removed expense, `DespesasDetailsPage?id=` and `DespesasFormPage?id=`, each expecting a null `NomeDespesa`. I do this through `AbrirSemDadosAsync`, since a lookup that finds nothing changes nothing one could poll for.

The detail view model in that block is held in a local called `alheio`. The name `detalhe` is declared later in the same method, and reusing it in a nested scope would shadow it.

Between the detail and the form I pop once with `VoltarAsync`. This mirrors how the test ends today, so the form is pushed on the list rather than on the detail.

For clients, the form route is probably `ClienteFormPage?id=…`, following the naming and query key the catalogue and expense routes use. That still has to be checked against the shell's registrations. The form's name is compared with `?? ""` as in the catalogue case, accepting null or empty as create mode.

Nothing else in the tests changes. The removal steps, the declined and confirmed answers, and the existing trailing checks in the catalogue and expense tests all stay as they are. The old after-removal check in the catalogue test remains as a check on the removed record.

@@ -29,8 +29,10 @@
     public async Task Catalogo_CreateListFilterEditDetailAndRemove()
     {
         // A new tag gives a new company, so the single catalogue created below is the only one its
-        // list can show.
-        await (await Conta.RegistrarAsync(app)).LoginAsync(app);
+        // list can show. The account is kept so that it can log back in after another company has
+        // looked at the same records.
+        var conta = await Conta.RegistrarAsync(app);
+        await conta.LoginAsync(app);
         // The absolute route replaces the shell's current item; this view model is kept for the
         // whole test and read again after each return with "..".
         var lista = await AbrirAsync<CatalogoListaPage, CatalogoListaViewModel>("//CatalogoListaPage");
@@ -90,6 +92,25 @@
         // the detail page.
         Assert.Equal("Bolos de festa", Assert.Single(lista.DetalheCatalogosFiltrados).NomeCatalogo);
 
+        // Another company, while the catalogue still exists: its list is empty, the service finds
+        // nothing under the id and the form opened with it stays in create mode.
+        await ComoOutraEmpresaAsync(async () =>
+        {
+            lista = await AbrirAsync<CatalogoListaPage, CatalogoListaViewModel>("//CatalogoListaPage");
+            await Recarregar();
+            Assert.Empty(lista.DetalheCatalogosFiltrados);
+            Assert.Equal(0, lista.TotalItens);
+            Assert.False((await app.Get<ICatalogoReceitaService>().PegarAsync(bolos.CatalogoReceitaID)).IsSucesso);
+            form = await AbrirSemDadosAsync<CatalogoFormPage, CatalogoFormViewModel>($"CatalogoFormPage?id={bolos.CatalogoReceitaID}");
+            Assert.Equal("", form.CriarCatalogo.NomeCatalogo ?? "");
+        }, async () => await conta.LoginAsync(app));
+        // Back under the first login the same id is found again, so the failure above came from
+        // the company and not from a missing record.
+        Assert.True((await app.Get<ICatalogoReceitaService>().PegarAsync(bolos.CatalogoReceitaID)).IsSucesso);
+        lista = await AbrirAsync<CatalogoListaPage, CatalogoListaViewModel>("//CatalogoListaPage");
+        await Recarregar();
+        Assert.Equal("Bolos de festa", Assert.Single(lista.DetalheCatalogosFiltrados).NomeCatalogo);
+
         // Detail, then remove: declined leaves it, confirmed takes it out of the list.
         var detalhe = await AbrirAsync<CatalogoDetailsPage, CatalogoDetalheViewModel>(() => lista.NavegarParaDetalheCatalogoCommand.ExecuteAsync(bolos.CatalogoReceitaID));
         await Ui.UntilAsync(() => detalhe.DetalheCatalogo.NomeCatalogo == "Bolos de festa");
@@ -126,7 +147,8 @@
     [Fact]
     public async Task Cliente_CreateListFilterEditDetailAndDisable()
     {
-        await (await Conta.RegistrarAsync(app)).LoginAsync(app);
+        var conta = await Conta.RegistrarAsync(app);
+        await conta.LoginAsync(app);
         var lista = await AbrirAsync<ClienteListaPage, ClienteListaViewModel>("//ClienteListaPage");
         // Waiting here keeps the list's first load from running beside the create form's popups.
         await Ui.UntilAsync(() => !lista.Loading); // the load its appearing starts
@@ -174,6 +196,24 @@
         // once the edited client is listed with "VIP".
         await Ui.UntilAsync(() => lista.DetalheClienteFiltrados.SingleOrDefault()?.ClassificacaoCliente == "VIP");
 
+        // Another company, while the client is still active: its list is empty and the form
+        // opened with the client's id stays in create mode.
+        await ComoOutraEmpresaAsync(async () =>
+        {
+            lista = await AbrirAsync<ClienteListaPage, ClienteListaViewModel>("//ClienteListaPage");
+            // Waits for the load its appearing starts, then pulls, so the list shown is this
+            // company's own even if the view model kept the first company's client.
+            await Ui.UntilAsync(() => !lista.Loading);
+            await PuxarParaAtualizarAsync();
+            Assert.Empty(lista.DetalheClienteFiltrados);
+            Assert.Equal(0, lista.TotalItens);
+            form = await AbrirSemDadosAsync<ClienteFormPage, ClienteFormViewModel>($"ClienteFormPage?id={ana.ClienteID}");
+            Assert.Equal("", form.CriarCliente.NomeCliente ?? "");
+        }, async () => await conta.LoginAsync(app));
+        // Back under the first login the client is listed again with its edited classification.
+        lista = await AbrirAsync<ClienteListaPage, ClienteListaViewModel>("//ClienteListaPage");
+        await Ui.UntilAsync(() => lista.DetalheClienteFiltrados.SingleOrDefault()?.ClassificacaoCliente == "VIP");
+
         // Detail, then disable: declined leaves it, confirmed takes it out of the list.
         var detalhe = await AbrirAsync<ClienteDetailPage, ClienteDetalheViewModel>(() => lista.NavegarParaDetalheClienteCommand.ExecuteAsync(ana.ClienteID));
         await Ui.UntilAsync(() => detalhe.DetalheCliente.NomeCliente == "Ana Sousa");
@@ -198,7 +238,8 @@
     [Fact]
     public async Task Despesa_CreateListTotalsFilterEditDetailAndRemove()
     {
-        await (await Conta.RegistrarAsync(app)).LoginAsync(app);
+        var conta = await Conta.RegistrarAsync(app);
+        await conta.LoginAsync(app);
         var lista = await AbrirAsync<DespesasListaPage, DespesaListaViewModel>("//DespesasListaPage");
         await Ui.UntilAsync(() => !lista.Loading); // the load its appearing starts
 
@@ -241,6 +282,29 @@
         await PuxarParaAtualizarAsync();
         Assert.Equal((0m, 450m), (lista.TotalDespesasFixa, lista.TotalDespesaVariavel));
 
+        // Another company, while the expense still exists: its list and totals are empty, and
+        // neither the detail nor the form opened with the expense's id shows it.
+        await ComoOutraEmpresaAsync(async () =>
+        {
+            lista = await AbrirAsync<DespesasListaPage, DespesaListaViewModel>("//DespesasListaPage");
+            await Ui.UntilAsync(() => !lista.Loading);
+            await PuxarParaAtualizarAsync();
+            Assert.Empty(lista.DetalheDespesasFiltrados);
+            Assert.Equal((0, 0m, 0m), (lista.TotalItens, lista.TotalDespesasFixa, lista.TotalDespesaVariavel));
+            var alheio = await AbrirSemDadosAsync<DespesasDetailsPage, DespesaDetalheViewModel>($"DespesasDetailsPage?id={renda.DespesaID}");
+            Assert.Null(alheio.DetalheDespesa.NomeDespesa);
+            // Returns to the list so that the form is pushed on it, as for the detail.
+            await VoltarAsync();
+            form = await AbrirSemDadosAsync<DespesasFormPage, DespesaFormViewModel>($"DespesasFormPage?id={renda.DespesaID}");
+            Assert.Null(form.CriarDespesa.NomeDespesa);
+        }, async () => await conta.LoginAsync(app));
+        // Back under the first login the expense and its totals are there again.
+        lista = await AbrirAsync<DespesasListaPage, DespesaListaViewModel>("//DespesasListaPage");
+        await Ui.UntilAsync(() => !lista.Loading);
+        await PuxarParaAtualizarAsync();
+        Assert.Single(lista.DetalheDespesasFiltrados);
+        Assert.Equal((0m, 450m), (lista.TotalDespesasFixa, lista.TotalDespesaVariavel));
+
         // Detail, then remove: declined leaves it, confirmed takes it out of the list.
         var detalhe = await AbrirAsync<DespesasDetailsPage, DespesaDetalheViewModel>(() => lista.NavegarParaDetalheDespesaCommand.ExecuteAsync(renda.DespesaID));
         await Ui.UntilAsync(() => detalhe.DetalheDespesa.NomeDespesa == "Renda");
@@ -321,4 +385,16 @@
         await Ui.RunAsync(() => running);
     }
 
+    /// <summary>
+    /// Logs in a newly registered company, runs the checks given, then logs the first company back
+    /// in; the caller reopens its list afterwards.
+    /// </summary>
+    async Task ComoOutraEmpresaAsync(Func<Task> verificar, Func<Task> voltarAEntrar)
+    {
+        // A new tag gives a new company with no records of its own.
+        await (await Conta.RegistrarAsync(app)).LoginAsync(app);
+        await verificar();
+        await voltarAEntrar();
+    }
+
 }
